Each page length in the page-size pulldown is defined twice: once as a string in the pulldown item list and again as a branch in the long if/else chain that sets the X-axis tick spacing, label format and axis title. The branches repeat the same four calls with small differences, and the two lists must be kept in step by hand. If a length is added to the pulldown without a matching branch, the axis quietly keeps the previous page's ticks and title. Each page length should be defined once, with its tick step, label style, axis title and minor-tick choice, and both the pulldown and the tick setup should be built from that single definition.

Today SelectTickSpacing parses the selected pulldown text and runs it through a chain of seventeen branches. Each branch calls ManualTickSpacing with some multiple of a base unit divided by SamplingRate.DispRate, picks one of the five formatters, sets the X label and, in two cases, calls Ticks(true, false, true). InitCmbPageSec separately adds twenty strings to cmbPageSec, from "1" to "2160000". The only link between the two is that the integers happen to match. Nothing enforces it.

That arrangement has two practical costs. The chain is long and repetitive, so it is hard to check by eye that a given page really gets a tick step that divides it sensibly, and the comments such as "//0.5*10*12" describe old arithmetic rather than the spacing that is actually used. The larger cost is drift. The chain has no final else, so a pulldown value without a branch falls through. In that case only the reset call at the top runs, and the tick spacing, formatter and axis title stay as they were for the previous page. The axis would then read, for example, "分" with minute labels on a page measured in hours, and nothing would report it.

I want one table that lists every page length once, together with the tick step in seconds, the formatter, the axis title and whether minor ticks stay on. SelectTickSpacing becomes a lookup in that table, and InitCmbPageSec fills the pulldown from the same table. Adding or removing a page length then happens in one place, and the pulldown cannot offer a length that has no tick setting.

Expressing the tick step in seconds instead of as a scaled fraction is the natural unit here. The method summary already says that a spacing of n / DispRate puts a tick every n seconds, so every branch really is "seconds per tick divided by DispRate". Working the branches out gives 0.1 s for the 1-second page, 0.5 s for 3, 1, 2 and 5 s for 6, 12 and 30, 10 s for both 60 and 120, 30 s for 300, then 60, 120, 300, 600 and 600 s for 600, 1200, 3000, 6000 and 12000, 1800 s for 18000, 3600 s for 36000, 7200 s for 108000 and 180000, 21600 s for 360000, 43200 s for 1080000 and 86400 s for 2160000. The formatter and title follow the unit: Msec with "秒" for the two shortest pages, Sec with "秒" up to 300, Min with "分" from 600 to 18000, Hour with "時間" from 36000 to 1080000, and Day with "日" for the longest.

To check one case, take DispRate 0.5 and the 60-second page. The present branch computes (1.0 / 0.5) * 10, which is 20 points between ticks, and SecTickFormatter labels 20 as 10 seconds. The table entry has a tick step of 10 seconds, and 10 / 0.5 is also 20. For the 360000 page the present code computes (3600.0 / 0.5) * 6 = 43200 and turns the second Ticks flag off. The table gives 21600 / 0.5 = 43200 with minor ticks off. The only possible difference is in the last bit of a double. For instance, (0.1 / d) * 5 and 0.5 / d need not round identically for every d, but no visible tick position depends on that.

The formatters are instance methods that read SamplingRate.DispRate, so the table cannot be a static field initializer that refers to them. I could drop the delegates and store a divisor and a format string, then build one closure per call. That would leave the five existing formatters unused, though, and MsecTickFormatter's "0.##" would have to become a table column. Keeping the method groups is simpler and keeps the label text exactly as it is. I therefore build the array lazily in an instance property, on first use, with method-group conversions to Func<double, string>. That type is what TickLabelFormat already receives when it is handed a method group. Rebuilding the array on every call would also work, but there is no reason to allocate twenty objects on each page change.

The entry type is a small nested sealed class with readonly fields and a constructor, which matches the plain style of the rest of the form. It uses no records, tuples or newer syntax that the file does not already use. Func is in System, which is already imported, and the Select/ToArray used to build the item strings comes from System.Linq, which is also imported.

Order matters in the rewritten SelectTickSpacing. The existing code resets the ticks with Ticks(true, true, true) before anything else, and only the two long hour pages turn the second flag off afterwards. I keep that reset at the top, look the page up, set the spacing and formatter, then turn the second flag off only when the entry asks for it, and finally set the label. In the present code the 1080000 branch sets the flag before the formatter, and the 360000 branch sets it after. These are independent setters on the axis, so the fixed order does not change the result.

If the lookup finds nothing, I return right after the reset. That is exactly what the present chain does for an unknown value, so behaviour does not change for a case that should no longer arise. Once the pulldown is filled from the table, every item has an entry, so the null path is only a safety net. It covers code elsewhere that adds items directly. I keep the int.Parse of SelectedItem as it is, so an empty selection still throws, just as the existing comment says.

The pulldown items must stay byte-for-byte the same strings. SetCmbPageSecDefaultIdx matches the text of DispRate times samplingNum with Items.IndexOf, and GetPlotPerPage and SelectTickSpacing parse the text back with int.Parse. Int32.ToString with no format gives plain digits without group separators, so PageSec.ToString() produces "1", "3", …, "2160000", identical to the current literals. The items are still strings, so IndexOf on a string keeps matching. The table must stay in ascending order, because ChartExpansion, ChartShrink and PlotAutoShrink step through SelectedIndex and assume that higher indexes are longer pages. The comment on the property says so, and the InitCmbPageSec comment is updated to say the items now come from the table.

The comment that sat inside the 360000 branch about the second flag no longer has a branch to sit in. Its content moves to two places: the table's summary, which notes that minor ticks are off only for the two longest hour pages, and the conditional in SelectTickSpacing, which explains that the reset at the top turns the flag back on for every other page. The SelectTickSpacing summary stays accurate. I extend it with a sentence saying that the settings come from the table, and that a length missing from the table keeps the previous spacing.

No caller changes. The menu code still calls InitCmbPageSec, SelectTickSpacing, GetPlotPerPage and SetPageSpan with the same signatures. The events code still calls SetCmbPageSecDefaultIdx, ChartShrink and ChartExpansion. None of these changes its result. The new members are private, so nothing outside the form can come to depend on them.

A test should pin down three things. After InitCmbPageSec, the pulldown holds the same twenty strings in the same order as before. For each of them, a lookup returns an entry whose TickSec divided by DispRate equals the spacing the old branch produced, within a small tolerance, with the same formatter output for a sample position and the same axis title. The minor-tick flag should be false only for "360000" and "1080000". A useful extra check is that the table is strictly ascending and has no duplicate page lengths, since the expand and shrink buttons depend on that ordering.

@@ -13,10 +13,69 @@
     public partial class FormMain : Form
     {
 		/// <summary>
+		/// Tick settings for one page length. TickSec is the distance between ticks in seconds,
+		/// and MinorTicks is passed as the second flag of XAxis.Ticks.
+		/// </summary>
+		private sealed class PageScale {
+			public readonly int PageSec;
+			public readonly double TickSec;
+			public readonly Func<double, string> Formatter;
+			public readonly string Label;
+			public readonly bool MinorTicks;
+
+			public PageScale(int pageSec, double tickSec, Func<double, string> formatter, string label, bool minorTicks) {
+				PageSec = pageSec;
+				TickSec = tickSec;
+				Formatter = formatter;
+				Label = label;
+				MinorTicks = minorTicks;
+			}
+		}
+
+		private PageScale[] pageScales;
+
+		/// <summary>
+		/// Every page length offered in cmbPageSec, in ascending order. Adding a length here adds
+		/// it to the pulldown together with its ticks. Minor ticks are off only for the two
+		/// longest hour pages.
+		/// </summary>
+		private PageScale[] PageScales {
+			get {
+				if (pageScales == null) {
+					pageScales = new PageScale[] {
+						new PageScale(1, 0.1, MsecTickFormatter, "秒", true),
+						new PageScale(3, 0.5, MsecTickFormatter, "秒", true),
+						new PageScale(6, 1.0, SecTickFormatter, "秒", true),
+						new PageScale(12, 2.0, SecTickFormatter, "秒", true),
+						new PageScale(30, 5.0, SecTickFormatter, "秒", true),
+						new PageScale(60, 10.0, SecTickFormatter, "秒", true),
+						new PageScale(120, 10.0, SecTickFormatter, "秒", true),
+						new PageScale(300, 30.0, SecTickFormatter, "秒", true),
+						new PageScale(600, 60.0, MinTickFormatter, "分", true),
+						new PageScale(1200, 120.0, MinTickFormatter, "分", true),
+						new PageScale(3000, 300.0, MinTickFormatter, "分", true),
+						new PageScale(6000, 600.0, MinTickFormatter, "分", true),
+						new PageScale(12000, 600.0, MinTickFormatter, "分", true),
+						new PageScale(18000, 1800.0, MinTickFormatter, "分", true),
+						new PageScale(36000, 3600.0, HourTickFormatter, "時間", true),
+						new PageScale(108000, 7200.0, HourTickFormatter, "時間", true),
+						new PageScale(180000, 7200.0, HourTickFormatter, "時間", true),
+						new PageScale(360000, 21600.0, HourTickFormatter, "時間", false),
+						new PageScale(1080000, 43200.0, HourTickFormatter, "時間", false),
+						new PageScale(2160000, 86400.0, DayTickFormatter, "日", true)
+					};
+				}
+				return pageScales;
+			}
+		}
+
+		/// <summary>
 		/// The combo value is the page length in seconds, X positions are point indexes, and
 		/// DispRate is the number of seconds between points. A spacing of n / DispRate therefore
 		/// puts a tick every n seconds. With DispRate 0.5 and a 60 s page there are 120 points per
-		/// page and a tick every 20 points, labelled 10, 20 and so on.
+		/// page and a tick every 20 points, labelled 10, 20 and so on. The tick step, label format,
+		/// axis title and minor ticks come from PageScales; a length missing there keeps the
+		/// previous spacing.
 		/// </summary>
 		private void SelectTickSpacing(){
 			// Reading the selection throws when nothing is selected. InitCmbPageSec selects an
@@ -26,79 +85,31 @@
 			//初期化
 			FormsPlot.Plot.XAxis.Ticks(true, true, true);
 
-			if (idx == 1){//0.1*10
-				FormsPlot.Plot.XAxis.ManualTickSpacing((0.1/ (SamplingRate.DispRate)) );
-				FormsPlot.Plot.XAxis.TickLabelFormat(MsecTickFormatter);
-				FormsPlot.Plot.XLabel("秒");
-			}else if (idx == 3){//0.1*30
-				FormsPlot.Plot.XAxis.ManualTickSpacing((0.1 / (SamplingRate.DispRate)) * 5);
-				FormsPlot.Plot.XAxis.TickLabelFormat(MsecTickFormatter);
-				FormsPlot.Plot.XLabel("秒");
-			}else if (idx == 6){//0.5*10
-				FormsPlot.Plot.XAxis.ManualTickSpacing((1.0 / (SamplingRate.DispRate)) );
-				FormsPlot.Plot.XAxis.TickLabelFormat(SecTickFormatter);
-				FormsPlot.Plot.XLabel("秒");
-			}else if (idx == 12) {//0.5*20
-				FormsPlot.Plot.XAxis.ManualTickSpacing((1.0 / (SamplingRate.DispRate)) * 2 );
-				FormsPlot.Plot.XAxis.TickLabelFormat(SecTickFormatter);
-				FormsPlot.Plot.XLabel("秒");
-			}else if (idx == 30) {//0.5*30
-				FormsPlot.Plot.XAxis.ManualTickSpacing((1.0 / (SamplingRate.DispRate)) * 5 );
-				FormsPlot.Plot.XAxis.TickLabelFormat(SecTickFormatter);
-				FormsPlot.Plot.XLabel("秒");
-			}else if (idx == 60 || idx == 120) {//0.5*10*12、0.5*10*24
-				FormsPlot.Plot.XAxis.ManualTickSpacing((1.0 / (SamplingRate.DispRate)) * 10 );
-				FormsPlot.Plot.XAxis.TickLabelFormat(SecTickFormatter);
-				FormsPlot.Plot.XLabel("秒");
-			}else if (idx == 300) {//0.5*10*60
-				FormsPlot.Plot.XAxis.ManualTickSpacing((1.0 / (SamplingRate.DispRate)) * 30 );
-				FormsPlot.Plot.XAxis.TickLabelFormat(SecTickFormatter);
-				FormsPlot.Plot.XLabel("秒");				
-			}else if (idx == 600) {//1*10*60
-				FormsPlot.Plot.XAxis.ManualTickSpacing((60.0 / (SamplingRate.DispRate)) );
-				FormsPlot.Plot.XAxis.TickLabelFormat(MinTickFormatter);
-				FormsPlot.Plot.XLabel("分");
-			}else if (idx == 1200) {//1*10*120
-				FormsPlot.Plot.XAxis.ManualTickSpacing((60.0 / (SamplingRate.DispRate)) * 2);
-				FormsPlot.Plot.XAxis.TickLabelFormat(MinTickFormatter);
-				FormsPlot.Plot.XLabel("分");
-			}else if (idx == 3000) {//1*10*300
-				FormsPlot.Plot.XAxis.ManualTickSpacing((60.0 / (SamplingRate.DispRate)) * 5);
-				FormsPlot.Plot.XAxis.TickLabelFormat(MinTickFormatter);
-				FormsPlot.Plot.XLabel("分");				
-			}else if (idx == 6000 || idx == 12000) {//1*10*600、1*10*1200
-				FormsPlot.Plot.XAxis.ManualTickSpacing((60.0 / (SamplingRate.DispRate)) * 10);
-				FormsPlot.Plot.XAxis.TickLabelFormat(MinTickFormatter);
-				FormsPlot.Plot.XLabel("分");
-			}else if (idx == 18000) {//1*10*1800
-				FormsPlot.Plot.XAxis.ManualTickSpacing((60.0 / (SamplingRate.DispRate)) * 30);
-				FormsPlot.Plot.XAxis.TickLabelFormat(MinTickFormatter);
-				FormsPlot.Plot.XLabel("分");
-			}else if (idx == 36000) {//1*10*3600
-				FormsPlot.Plot.XAxis.ManualTickSpacing((3600.0 / (SamplingRate.DispRate)));
-				FormsPlot.Plot.XAxis.TickLabelFormat(HourTickFormatter);
-				FormsPlot.Plot.XLabel("時間");
-			}else if (idx == 108000 || idx == 180000) {//1*10*3600*3、1*10*3600*5
-				FormsPlot.Plot.XAxis.ManualTickSpacing((3600.0 / (SamplingRate.DispRate)) * 2);
-				FormsPlot.Plot.XAxis.TickLabelFormat(HourTickFormatter);
-				FormsPlot.Plot.XLabel("時間");
-			}else if (idx == 360000) {//1*10*3600*10
-				FormsPlot.Plot.XAxis.ManualTickSpacing((3600.0 / (SamplingRate.DispRate)) * 6);
-				FormsPlot.Plot.XAxis.TickLabelFormat(HourTickFormatter);
-				// The second flag is turned off only for the two longest hour pages. The call at
-				// the top of the method turns it back on for every other page.
+			var scale = FindPageScale(idx);
+			if (scale == null) {
+				return;
+			}
+			FormsPlot.Plot.XAxis.ManualTickSpacing(scale.TickSec / SamplingRate.DispRate);
+			FormsPlot.Plot.XAxis.TickLabelFormat(scale.Formatter);
+			// The call at the top of the method turns the second flag back on for every page that
+			// does not turn it off here.
+			if (!scale.MinorTicks) {
 				FormsPlot.Plot.XAxis.Ticks(true, false, true);
-				FormsPlot.Plot.XLabel("時間");
-			}else if (idx == 1080000) {//1*10*3600*30
-				FormsPlot.Plot.XAxis.ManualTickSpacing((3600.0 / (SamplingRate.DispRate)) * 12);
-				FormsPlot.Plot.XAxis.Ticks(true, false, true);
-				FormsPlot.Plot.XAxis.TickLabelFormat(HourTickFormatter);
-				FormsPlot.Plot.XLabel("時間");
-			}else if (idx == 2160000) {
-				FormsPlot.Plot.XAxis.ManualTickSpacing((86400.0 / (SamplingRate.DispRate)));
-				FormsPlot.Plot.XAxis.TickLabelFormat(DayTickFormatter);
-				FormsPlot.Plot.XLabel("日");
-			}
+			}
+			FormsPlot.Plot.XLabel(scale.Label);
+		}
+
+		/// <summary>
+		/// Returns the entry for a page length, or null when the pulldown holds a length that has
+		/// no entry.
+		/// </summary>
+		private PageScale FindPageScale(int pageSec) {
+			foreach (var scale in PageScales) {
+				if (scale.PageSec == pageSec) {
+					return scale;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -171,10 +182,11 @@
 			cmbPageSec.TabStop = false;
 			cmbPageSec.Visible = false;
 
-			// The items must stay ascending integers. SelectTickSpacing and GetPlotPerPage parse
-			// them with int.Parse, and expansion and shrink step through them by index. The
-			// DropDownList style keeps users from typing other text.
-			cmbPageSec.Items.AddRange(new string[] { "1", "3" ,"6", "12", "30", "60", "120", "300", "600", "1200", "3000", "6000", "12000", "18000", "36000", "108000", "180000", "360000", "1080000", "2160000" });
+			// The items come from PageScales, so they stay ascending integers with a tick setting
+			// each. SelectTickSpacing and GetPlotPerPage parse them with int.Parse, and expansion
+			// and shrink step through them by index. The DropDownList style keeps users from
+			// typing other text.
+			cmbPageSec.Items.AddRange(PageScales.Select(s => s.PageSec.ToString()).ToArray());
 			SetCmbPageSecDefaultIdx();
 		}
 
